The controller registration helper carries more code than its job needs. The private feature provider checks by hand, type by type, whether a controller is already present. Its private constructor and interface method have documentation that only restates names, and its summary calls the controller list fixed although later changes to it are picked up. AddControllers wraps a single call in a block just to return the builder. Please simplify all this so the real rules stand out. Registered controllers, their order, when the sequence is read and the public signatures must stay as they are.

The provider has one rule worth reading: add every supplied controller type that the feature does not hold yet, once. At present that rule is spread over a projection in the foreach header, a negated Contains check in the body and a second comment explaining the check. Around it sit documentation lines such as "Creates a new instance of" and "The controllers.", which tell a reader nothing the signature does not. Nothing here misbehaves; the cost is that the few facts that matter are buried among lines that do not.

What the loop computes is a set difference in source order, and LINQ already has a name for it. Select is used in that very loop, so Except needs no new import. I project the stored sequence to TypeInfo, take Except(feature.Controllers), and add whatever comes out. Except also drops repeats within its first sequence, which is exactly the second half of the present rule, the type that is listed twice.

The point to check is that the loop adds to the same collection that Except receives. Except is deferred, but on the first step it reads its second sequence completely into a set, and only then starts yielding from the first. By the time the first Add runs, nothing is enumerating feature.Controllers any more, so there is no modified-during-enumeration failure. Equality does not move either: a list's Contains and Except both use the default comparer for TypeInfo.

Take a feature that already holds HomeController and a supplied sequence of HomeController, OrdersController, OrdersController. Under the present lines, Contains is true for HomeController, false for the first OrdersController, which is added, and true for the second, since it is now in the list. The feature ends as HomeController, OrdersController. Under the new lines, the set starts with HomeController, the first element is rejected, OrdersController is yielded once and its repeat is rejected. The feature ends as HomeController, OrdersController, in the same order.

Timing matters as much as content. Suppose a caller passes a list holding only OrdersController, then appends ReportsController before the feature is first populated. Today both are registered, because the provider stores the sequence and walks it inside PopulateFeature. That remains so, since Select and Except both run only when the foreach pulls from them, and they are rebuilt on each call. It is also why I do not convert to TypeInfo in the constructor with a ToList, tempting as it looks: that would freeze the list at registration. Even a lazy Select there would move the failure for a null sequence from population to registration, so the projection stays where it is.

The class summary says "a fixed list", which sits badly with the comment saying later changes to the sequence are seen. I reword it to speak of the given controller types and to mention that those already present are skipped. With the class described properly, the constructor's own summary can go, and PopulateFeature can use inheritdoc, since it implements an interface method with documentation of its own. I also drop the this. qualifier in the constructor, because the loop refers to _controllers without it.

AddControllers can be a single expression. ConfigureApplicationPartManager is the framework's extension on IMvcBuilder; it runs the callback at once and returns the builder it was given, so returning its result hands the caller the same object as the explicit return does now. The constructor of the provider is already expression-bodied, so the form is not foreign here. I keep the comment about the default providers, because it records why the provider is added to the list rather than put in place of something.

I consider going further and removing the provider class, for instance by presenting the types as an application part. That would hand them to the framework's normal discovery, which applies its own filter to decide what counts as a controller, so some types accepted today would probably be left out. That is a change of behaviour, not a simplification. Turning the class into a positional record would save the field and constructor too, but it brings value equality and printing that a feature provider has no use for.

Tests should pin what a reader could fear from this. One populates a feature that already contains a supplied type and also gets a repeated one, and asserts the exact resulting order. Another appends to the list after calling AddControllers and asserts that the late type is registered. Populating the same feature twice should add nothing the second time. A last one asserts that AddControllers returns the very builder it was called on.

@@ -15,53 +15,40 @@
 public static class MvcBuilderExtensions
 {
     /// <summary>
-    /// Adds a fixed list of controller types to the feature no matter which application parts are
-    /// registered.
+    /// Adds the given controller types to the feature, skipping those already present, no matter
+    /// which application parts are registered.
     /// </summary>
     private class CustomControllerFeatureProvider :
         IApplicationFeatureProvider<ControllerFeature>
     {
         private readonly IEnumerable<Type> _controllers;
 
-        /// <summary>
-        /// Creates a new instance of <see cref="CustomControllerFeatureProvider"/>.
-        /// </summary>
-        /// <param name="controllers">The controllers.</param>
         public CustomControllerFeatureProvider(IEnumerable<Type> controllers) =>
-            this._controllers = controllers;
+            _controllers = controllers;
 
-        /// <summary>
-        /// Populate <see cref="ControllerFeature"/>.
-        /// </summary>
-        /// <param name="parts">The <see cref="ApplicationPart"/> collection.</param>
-        /// <param name="feature">The <see cref="ControllerFeature"/> instance.</param>
+        /// <inheritdoc />
         public void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
         {
             // The stored sequence is enumerated each time the feature is populated, not at
-            // registration, so later changes to it are seen.
-            foreach (var type in _controllers.Select(type => type.GetTypeInfo()))
+            // registration, so later changes to it are seen. Except skips types already present,
+            // whether found in an application part or listed twice, so each controller is
+            // registered once.
+            var missing = _controllers
+                .Select(type => type.GetTypeInfo())
+                .Except(feature.Controllers);
+
+            foreach (var type in missing)
             {
-                // Skips types already present, whether found in an application part or listed
-                // twice, so each controller is registered once.
-                if (!feature.Controllers.Contains(type))
-                {
-                    feature.Controllers.Add(type);
-                }
+                feature.Controllers.Add(type);
             }
         }
     }
 
-    public static IMvcBuilder AddControllers(this IMvcBuilder builder, IEnumerable<Type> controllers)
-    {
+    public static IMvcBuilder AddControllers(this IMvcBuilder builder, IEnumerable<Type> controllers) =>
+        // Runs in addition to the default providers, so controllers found by assembly scanning
+        // are kept.
         builder.ConfigureApplicationPartManager(appPartManager =>
-        {
-            // Runs in addition to the default providers, so controllers found by assembly scanning
-            // are kept.
-            appPartManager.FeatureProviders.Add(new CustomControllerFeatureProvider(controllers));
-        });
-
-        return builder;
-    }
+            appPartManager.FeatureProviders.Add(new CustomControllerFeatureProvider(controllers)));
 
     /// <summary>
     /// Adds the specified assemblies as ApplicationParts instances.
